The move-file editor only checks that the source URL and destination are not empty. A box holding nothing but spaces passes validation, and a path typed with stray leading or trailing spaces is accepted as it is. The move then runs with a blank or padded path. Typed and browsed paths should be cleaned the same way. Surrounding whitespace should be stripped before the activity is accepted, and a whitespace-only entry should be reported with the existing "missing" messages. The two browse buttons also repeat the same dialog code, and that should be consolidated so both behave identically.

Today the validating handler checks each path with `!string.IsNullOrEmpty(txtFileUrl.Text)` and `!string.IsNullOrEmpty(txtDestination.Text)`, then asks `sessionCtrl.Validate()`. That test only rejects null and the empty string. A source box containing "   " gives `IsNullOrEmpty` false, so it passes and the activity is accepted with a path made of spaces. A source typed as " /sites/a/doc.docx " also passes, and the spaces stay in the text box and probably in the bound `MoveFileBinder` as well, because the pane is autowired to its binder. Neither value is something a move can sensibly act on, and the user gets no feedback.

There is a second route into the same boxes: the browse buttons. `txtFileUrl_FileBrowserButtonClicked` and `txtDestination_FileBrowserButtonClicked` are almost identical. Each builds a `SharePointBrowser`, sets its `Owner` to `ActionWindow`, subscribes the shared cancel handler, subscribes its own selection handler, calls `ShowDialog`, reports exceptions in a message box and marks the click handled in `finally`. The only difference is which selection handler is attached. If I fix whitespace only on the typed route, the two routes would treat paths differently. Any future tweak to how the dialog is opened would also have to be made twice. So I treat this as one job: a path reaches the activity in the same normalised form however it is entered.

For validation, I add a small static helper that turns a path into its trimmed form and turns null into the empty string. In the validating handler I compute the normalised source and destination first and write them back to the boxes when they differ. Only then do I run the two `Validate` calls, with `fileUrl.Length > 0` and `destination.Length > 0` as the conditions. The messages stay `R.ErrorSharePointMissingFileUrl` and `R.ErrorSharePointMissingDestination`, and the order stays source first, then destination, then the session control. The early-return structure with `args.IsValid = false` up front is unchanged. A whitespace-only box is now simply "missing", and I need no new resource string.

I write the trimmed text back rather than only testing a trimmed copy, because the stored value is what matters. If validation passed on a trimmed copy but left the padded text in the box, the binder would still carry " /sites/a/doc.docx ", and the move would probably fail later, far from the editor. I only assign when the value actually changes, so an already clean box does not see a pointless text update. A null text becomes "", which is harmless and reads as missing in either case. I do the write-back before either check. That way, when the source is missing and validation stops early, the destination box is still cleaned for the next attempt.

Here are two concrete cases. With source " /sites/a/doc.docx " and destination "/sites/b", the present code accepts the activity with the padded source. The new code rewrites the source box to "/sites/a/doc.docx", leaves the destination as "/sites/b", and goes on to `sessionCtrl.Validate()`. With source "   " and destination "/sites/b", the present code passes both path checks. The new code clears the source box to "" and fails the first `Validate` with the missing-file-URL message, leaving `IsValid` false.

For browsing, I pull the dialog code into one private helper. It takes the selection handler to call and the `FileBrowserButtonClickedEventArgs` to mark handled. It keeps the existing try/catch/finally shape exactly: same construction with `this`, same `Owner`, same `sharePointBrowser_sharePointBrowserCancel` subscription, same `MessageBox.Show(error.Message)` on failure, and `args.Handled = true` in `finally`. The selection handler it attaches is an anonymous delegate. That delegate normalises the reported `documentPath` and forwards it to the handler it was given. So a browsed path goes through the same trimming as a typed one, and each button still fills only its own box.

I considered passing the target box itself to the helper instead of a delegate. I do not want the helper to depend on the concrete type of `txtFileUrl` and `txtDestination`. They expose `Text` and a `FileBrowserButtonClicked` event, which suggests a custom control rather than a plain `TextBox`. Taking a `SharePointBrowser.SharePointBrowserHandler` keeps the helper independent of that. It also lets me keep `sharePointBrowser_sharePointBrowserHandler` and `Destination_sharePointBrowserHandler` as the place where each box is written, so the existing pairing of button and box stays readable.

The two button handlers keep their names and signatures, because they are almost certainly wired from the XAML. Each becomes a single call to the helper with its own selection handler wrapped in a `SharePointBrowser.SharePointBrowserHandler`. The cancel handler stays as it is: the helper still subscribes it for both buttons, and its summary ("Used by both browse buttons") remains true.

While I am restructuring, I fix the regions. Everything after the constructor currently sits inside `#region Properties`, although only `Binder` is a property. I close that region after `Binder`, wrap the validation helper and the activity event handlers in a "Validation and activity events" region, and put the two button handlers, the two selection handlers, the cancel handler and the new browse helper in a "Browsing" region. The old `#endregion Properties` at the bottom becomes the end of the browsing region. This changes no behaviour, but it makes the class's layout honest now that it gains another helper.

Some comments become false and need mending. The file header says each button "subscribes a different selection handler". That now happens through the shared helper, and the header should also mention that paths are trimmed on both routes. The validation comment "Null or empty text fails" must now say that whitespace-only text fails too and that stored values are trimmed. The comments on the selection handlers should note that the path arrives already trimmed. The comments in the old button bodies about which handler they report to move into the shortened bodies.

On edge cases: a browser that reports an empty or whitespace-only path now writes "" to the box instead of the spaces. The next validation then flags it as missing, which is the same outcome a typed blank gets. Exceptions thrown while constructing or showing the browser are still caught and shown, and the click is still handled either way. A path with internal spaces, such as "/sites/a/My Doc.docx", is left alone, because `Trim` only removes leading and trailing whitespace. I deliberately do not compare source and destination to each other. That would need a new error message and is a separate concern from normalising the input.

Several things a test should pin down. A whitespace-only source fails with the file-URL message, and a whitespace-only destination with a valid source fails with the destination message. Padded values pass and are rewritten trimmed in the boxes. Clean values are not reassigned. The session control is still consulted only after both paths pass, and on its failure `sessionCtrl.expSession` is expanded as before. For browsing, each button's selection lands only in its own box, trimmed, and a thrown exception still ends with the click marked handled.

Nothing else in the file needs to change. The constructor's event wiring, the `Binder` property, the changing and changed handlers, and the cancel handler keep their current code. No new imports are needed, because `String`, anonymous delegates and the `SharePointBrowser` delegate types are already in use or in the standard library.

@@ -1,10 +1,12 @@
 /*
  * Edits a MoveFileActivity, which needs a source file URL and a destination besides the shared
  * session settings. Session values are saved before the pane switches activity and loaded after.
- * Validation checks the file URL, the destination and then the session control, in that order,
- * stopping at the first failure. Each of the two text boxes has its own browse button. Both open
- * the same kind of modal SharePoint browser and share one cancel handler. Each subscribes a
- * different selection handler, so the chosen path lands in the box whose button was pressed.
+ * Both paths are trimmed of surrounding whitespace whether they are typed or picked, so a
+ * whitespace-only entry counts as missing. Validation checks the file URL, the destination and
+ * then the session control, in that order, stopping at the first failure. Each of the two text
+ * boxes has its own browse button. Both go through one helper that opens the modal SharePoint
+ * browser with a shared cancel handler; each passes a different selection handler, so the chosen
+ * path lands in the box whose button was pressed.
  */
 using System;
 using System.Reflection;
@@ -61,15 +63,35 @@
                 DataContext = value;
             }
         }
+
+        #endregion Properties
+
+        #region Validation and activity events
+
+        /// <summary>
+        /// Trims surrounding whitespace from a path; null becomes an empty string, so a blank or
+        /// whitespace-only entry reads as missing.
+        /// </summary>
+        private static string NormalisePath(string path)
+        {
+            return path == null ? string.Empty : path.Trim();
+        }
+
         private void MoveFileEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Begins as invalid so any early return rejects the activity.
             args.IsValid = false;
 
-            // Null or empty text fails; the source is checked before the destination, so only the
-            // first gap is reported.
-            if (!Validate(txtFileUrl, !string.IsNullOrEmpty(txtFileUrl.Text), R.ErrorSharePointMissingFileUrl)) return;
-            if (!Validate(txtDestination, !string.IsNullOrEmpty(txtDestination.Text), R.ErrorSharePointMissingDestination)) return;
+            // Both paths are trimmed and written back before checking, so the stored values carry
+            // no stray spaces and whitespace-only text fails like empty text.
+            string fileUrl = NormalisePath(txtFileUrl.Text);
+            string destination = NormalisePath(txtDestination.Text);
+            if (txtFileUrl.Text != fileUrl) txtFileUrl.Text = fileUrl;
+            if (txtDestination.Text != destination) txtDestination.Text = destination;
+
+            // The source is checked before the destination, so only the first gap is reported.
+            if (!Validate(txtFileUrl, fileUrl.Length > 0, R.ErrorSharePointMissingFileUrl)) return;
+            if (!Validate(txtDestination, destination.Length > 0, R.ErrorSharePointMissingDestination)) return;
 
             // Validating the common control
             if (!sessionCtrl.Validate())
@@ -93,34 +115,22 @@
             sessionCtrl.Load();
             expListItem.IsExpanded = true;
         }
+
+        #endregion Validation and activity events
+
+        #region Browsing
+
         private void txtFileUrl_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args)
         {
-            try
-            {
-                // This browser reports its choice to sharePointBrowser_sharePointBrowserHandler,
-                // which fills the source URL box.
-                SharePointBrowser sharePointBrowser = new SharePointBrowser(this);
-                sharePointBrowser.Owner = this.ActionWindow;
-                sharePointBrowser.sharePointBrowserCancel += new SharePointBrowser.SharePointBrowserCancel(sharePointBrowser_sharePointBrowserCancel);
-                sharePointBrowser.sharePointBrowserHandler += new SharePointBrowser.SharePointBrowserHandler(sharePointBrowser_sharePointBrowserHandler);
-                sharePointBrowser.ShowDialog();
-            }
-            catch (Exception error)
-            {
-                // Failures opening the browser are shown in a message box.
-                MessageBox.Show(error.Message);
-            }
-            finally
-            {
-                // The button event is marked handled on both the success path and the failure
-                // path.
-                args.Handled = true;
-            }
+            // The pick is reported to sharePointBrowser_sharePointBrowserHandler, which fills the
+            // source URL box.
+            BrowseSharePoint(new SharePointBrowser.SharePointBrowserHandler(sharePointBrowser_sharePointBrowserHandler), args);
         }
 
         private void sharePointBrowser_sharePointBrowserHandler(string documentPath)
         {
-            // Only the source box is written here; the destination has its own handler.
+            // Only the source box is written here; the destination has its own handler. The path
+            // arrives already trimmed.
             txtFileUrl.Text = documentPath;
         }
 
@@ -135,33 +145,47 @@
 
         private void txtDestination_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args)
         {
+            // Same browser as for the source, but the pick goes to
+            // Destination_sharePointBrowserHandler, so it lands in the destination box.
+            BrowseSharePoint(new SharePointBrowser.SharePointBrowserHandler(Destination_sharePointBrowserHandler), args);
+        }
+
+        private void Destination_sharePointBrowserHandler(string documentPath)
+        {
+            // The selected path, already trimmed, replaces the destination text.
+            txtDestination.Text = documentPath;
+        }
+
+        /// <summary>
+        /// Opens the modal SharePoint browser used by both browse buttons. The chosen path is
+        /// trimmed and passed to onSelected, which writes it into the box whose button was pressed.
+        /// </summary>
+        private void BrowseSharePoint(SharePointBrowser.SharePointBrowserHandler onSelected, FileBrowserButtonClickedEventArgs args)
+        {
             try
             {
-                // Same browser as for the source, but it reports to
-                // Destination_sharePointBrowserHandler, so the pick goes into the destination box.
                 SharePointBrowser sharePointBrowser = new SharePointBrowser(this);
                 sharePointBrowser.Owner = this.ActionWindow;
                 sharePointBrowser.sharePointBrowserCancel += new SharePointBrowser.SharePointBrowserCancel(sharePointBrowser_sharePointBrowserCancel);
-                sharePointBrowser.sharePointBrowserHandler += new SharePointBrowser.SharePointBrowserHandler(Destination_sharePointBrowserHandler);
+                sharePointBrowser.sharePointBrowserHandler += new SharePointBrowser.SharePointBrowserHandler(delegate(string documentPath)
+                {
+                    onSelected(NormalisePath(documentPath));
+                });
                 sharePointBrowser.ShowDialog();
             }
             catch (Exception error)
             {
-                // Errors while opening the destination browser are reported instead of thrown.
+                // Failures opening the browser are shown in a message box instead of thrown.
                 MessageBox.Show(error.Message);
             }
             finally
             {
-                // Marks the click handled even if the browser could not be shown.
+                // The button event is marked handled on both the success path and the failure
+                // path.
                 args.Handled = true;
             }
         }
 
-        private void Destination_sharePointBrowserHandler(string documentPath)
-        {
-            // The selected path replaces the destination text.
-            txtDestination.Text = documentPath;
-        }
-        #endregion Properties
+        #endregion Browsing
     }
 }
